Bringing a running window to the user takes several calls today, and callers have to combine them themselves. They can ask whether a window is minimized, but not whether it is hidden, so a hidden window gets activated without ever appearing. Without user32, the restore is also only queued while the activation happens at once, so the two run in the wrong order. We want a single call that puts a minimized or hidden window in front of the user on both platforms, and a way to ask whether a window is visible. Existing calls must keep behaving as they do.

The class offers the separate pieces for bringing a window forward but nothing that joins them. Both programs that look for an already running window test `IsIconic`, call `ShowWindowAsync` with a restore command if it is true, and then call `SetForegroundWindow`. That sequence knows only about minimized windows. A window can also be hidden, and a hidden window is not necessarily minimized, so the test comes out false and nothing in the sequence shows it.

The second weakness lies in the path without user32. `ShowWindowAsync` hands its work to `form.BeginInvoke`, so the form still has its old state when the call returns. `SetForegroundWindow` calls `form.Activate()` directly. A caller that does one straight after the other, from the form's own thread, therefore activates a form that is still minimized, and the restore follows only when the queue gets to it. Both calls return true for a known form, so the caller has no sign that the order is wrong.

I could make `SetForegroundWindow` itself show, restore and queue. I don't want that: it carries the name of the user32 function and on Windows is a plain pass-through, and a caller may well activate a window without wanting its state changed. So I add `BringToForeground` as a separate method and leave the existing ones alone. The only thing I put into `ShowWindowAsync` is a comment on the queueing, because that is where somebody writing the two calls by hand needs the warning.

On Windows the new method follows the sequence the programs already use and adds the missing case. A minimized window gets `SW.Restore`, otherwise a window that is not visible gets `SW.Show`, and then `SetForegroundWindow` supplies the result. I use `SW.Show` for the hidden case and not `SW.Restore`, because restoring would also shrink a hidden window that is maximized. I stay with the asynchronous show, since the window may belong to another process and a blocking call could hang on one that does not respond. For the same reason the foreground request may reach the window before it is shown, as it can in the present sequence.

Without user32 I do not compose the existing methods. I put the state check, `form.Show()` and `form.Activate()` into one queued delegate. That fixes the order, and it also means the state is read when the queue gets there, so a hide queued just before is taken into account. Calling `Show` on a form that is already visible does no harm, so it needs no condition of its own.

Take a form on Mono that is hidden with `WindowState` equal to `Normal`. Today `IsIconic` gives false, so the usual sequence skips the restore, `SetForegroundWindow` activates the form and returns true, and the form stays hidden. With `BringToForeground` the delegate leaves `WindowState` alone, shows the form and then activates it. For a visible form with `WindowState` equal to `Minimized`, the delegate first sets `Normal` and activates only after that, where the present pair of calls activates first.

`IsWindowVisible` is public because it is the natural companion of `IsIconic`, and a caller may want the answer without touching the window. It needs one new user32 import beside the one for `IsIconic`, and elsewhere it reads `form.Visible`. A handle that belongs to no form gives false, and `BringToForeground` returns false for it as well, which covers the zero handle from a search that found nothing. One limit remains without user32: a form that was maximized before it was minimized comes back at normal size, since `WindowState` holds only the current state.

A test without user32 should create a form, hide it, call `BringToForeground`, let the queue run and check that `IsWindowVisible` is true. It should do the same for a minimized form and expect `Normal`, and for a maximized visible form and expect it to stay maximized. A zero handle should give false from both new methods. The Windows side is best checked by hand with a second process, because the system may refuse foreground requests.

@@ -45,6 +45,17 @@
 			return form != null && form.WindowState == FormWindowState.Minimized;
 		}
 
+		/// <summary>
+		/// True when the window is shown, even if it is minimized or covered by others.
+		/// </summary>
+		public static bool IsWindowVisible( IntPtr hWnd )
+		{
+			if ( IsWin32 )
+				return Win32.IsWindowVisible( hWnd );
+			Form form = Control.FromHandle( hWnd ) as Form;
+			return form != null && form.Visible;
+		}
+
 		public static bool ShowWindowAsync( IntPtr hWnd, int nCmdShow )
 		{
 			return ShowWindowAsync( hWnd, (SW)nCmdShow );
@@ -57,6 +68,8 @@
 			Form form = Control.FromHandle( hWnd ) as Form;
 			if ( form == null )
 				return false;
+			// Queued: the form still has its old state when this returns, so activating it
+			// right afterwards comes too early. BringToForeground does both in order.
 			form.BeginInvoke( new MethodInvoker( delegate
 			{
 				switch ( nCmdShow )
@@ -82,6 +95,34 @@
 			if ( form == null )
 				return false;
 			form.Activate();
+			return true;
+		}
+
+		/// <summary>
+		/// Puts a window in front of the user: restores it if it is minimized, shows it if it is
+		/// hidden, then activates it. A maximized window stays maximized. False when there is no
+		/// such window or the system refuses to activate it.
+		/// </summary>
+		public static bool BringToForeground( IntPtr hWnd )
+		{
+			if ( IsWin32 )
+			{
+				if ( IsIconic( hWnd ) )
+					ShowWindowAsync( hWnd, SW.Restore );
+				else if ( !IsWindowVisible( hWnd ) )
+					ShowWindowAsync( hWnd, SW.Show );
+				return SetForegroundWindow( hWnd );
+			}
+			Form form = Control.FromHandle( hWnd ) as Form;
+			if ( form == null )
+				return false;
+			form.BeginInvoke( new MethodInvoker( delegate
+			{
+				if ( form.WindowState == FormWindowState.Minimized )
+					form.WindowState = FormWindowState.Normal;
+				form.Show();
+				form.Activate();
+			} ) );
 			return true;
 		}
 
@@ -134,6 +175,9 @@
 			public static extern bool IsIconic( IntPtr hWnd );
 
 			[DllImport( "user32.dll" )]
+			public static extern bool IsWindowVisible( IntPtr hWnd );
+
+			[DllImport( "user32.dll" )]
 			public static extern bool ShowWindowAsync( IntPtr hWnd, int nCmdShow );
 
 			[DllImport( "user32.dll" )]
